Validation based on a MYOB lookup can only ask whether any record matches. A filter that matches several suppliers therefore passes just as a clean single match does, and the ambiguity goes unnoticed. Users need an additional validation mode that passes only when the lookup finds one record and no more, and that tells them whether none or several were found. Existing modes must behave as they do now.

The decision in ValidateValues rests entirely on Any(). With FailWhenExists the values are valid when the results are null or empty, and every other mode makes them valid as soon as at least one record comes back. ValidationModes has just those two members, so the number of matches never matters. That is a real gap for this kind of check: a lookup is often meant to identify the one supplier or job a document belongs to, and a filter that hits several records has not identified anything.

Take a supplier filter that returns three records. Under the present lines SuccessWhenExists gives is_valid true, the same as for one record, and FailWhenExists gives false. Neither lets a user say that three is wrong while one is right. With the new mode, three records give false and add "Validation lookup matched 3 records, expected exactly one" to validation_errors; one record gives true and adds nothing; an empty or null result gives false with "Validation lookup found no matching record".

I add a third member to ValidationModes and give it its own case in the switch. The alternative would be a separate checkbox that tightens the existing success mode, but it would mean nothing next to FailWhenExists and would leave users with a combination to puzzle over. A mode fits the choice they already make. I put the member last so that the two existing ones keep their positions, and I leave their Description texts alone because saved settings hold that text. The list offered to users is probably built from the enum's descriptions, in which case the new entry appears without further work; that is worth confirming in the settings screen.

The case has to be explicit, because anything unhandled falls into default and would pass on three matches. I count the results once into a local and treat null as zero, in line with how both other modes read null. The messages belong only to this mode: here a failure has two opposite causes, and a user fixing the filter needs to know whether to widen or narrow it. I do not add messages to the other two modes, since that would change what their users get today. The comment above the switch speaks of both modes and the one above default names FailWhenExists as the only exception, so both need rewording to stay true.

A test should pin the new mode at null, zero, one and two records, checking is_valid and the error text each time, with no error added for one. It should also run FailWhenExists and SuccessWhenExists over the same inputs to show that their outcomes hold and that validation_errors stays untouched by them. Finally, it should check that the new description reads back as the new member, since the mode is stored by that text.

@@ -105,6 +105,11 @@
             SuccessWhenExists,
             [Description("Fail When Exists")]
             FailWhenExists,
+            /// <summary>
+            /// Passes only for a single match, so an ambiguous lookup fails just as an empty one does.
+            /// </summary>
+            [Description("Success When Exactly One Exists")]
+            SuccessWhenSingleExists,
         }
 
         #endregion
@@ -202,13 +207,28 @@
 
                 // Example: with FailWhenExists, 0 matches gives valid and 2 matches gives not
                 // valid. With SuccessWhenExists, 1 or more matches gives valid, and 0 matches or
-                // null gives not valid. Both modes treat null results the same as an empty result.
+                // null gives not valid. With SuccessWhenSingleExists, only 1 match gives valid.
+                // All modes treat null results the same as an empty result.
                 switch (validation_mode)
                 {
                     case ValidationModes.FailWhenExists:
                         is_valid = lookup_results == null || lookup_results.Any() == false;
                         break;
-                    // Any mode other than FailWhenExists lands here, including SuccessWhenExists.
+                    case ValidationModes.SuccessWhenSingleExists:
+                        int match_count = lookup_results?.Count() ?? 0;
+                        is_valid = match_count == 1;
+                        // This mode fails for two opposite reasons, so tell the user which one
+                        // applies.
+                        if (match_count == 0)
+                        {
+                            validation_errors.Add("Validation lookup found no matching record");
+                        }
+                        else if (match_count > 1)
+                        {
+                            validation_errors.Add($"Validation lookup matched {match_count} records, expected exactly one");
+                        }
+                        break;
+                    // Any mode without its own case lands here, including SuccessWhenExists.
                     default:
                         is_valid = lookup_results?.Any() == true;
                         break;
